The startup log leaves too many questions open. A second launch writes that it is bringing the running window to the front even on systems where no signal can be sent. A normal exit writes nothing, so it looks the same as a killed process. An unhandled error whose thrown object is not an exception loses its type, and a failed release of the single-instance lock vanishes. Make the log say what really happened in each case, along with process id, platform, runtime and time alive. Exit codes and single-instance behaviour must stay as they are.

The log is the main evidence for a desktop app that lives in the tray, and right now it is weakest exactly where the process starts and stops. The opening lines give the version, the arguments and the log path, but no process id, operating system or runtime. After that, the entry point is silent about how the run ends. Someone reading the file after the fact has to guess whether the app closed normally or was killed.

The second-launch branch is the one place where the log is actually wrong. It writes "Outra instância já aberta — trazendo para frente." and only then calls showSignal?.Set(). The event exists only on Windows, as the comment above it says, so elsewhere showSignal is null, the call does nothing, and the log still claims the window is coming forward. Even on Windows the boolean that Set returns is dropped.

There is a subtler case on Windows. If the second process is the one that creates the named event, no other process has it open at that moment, so the signal may reach nobody. That can happen if the first process has claimed the instance name but has not opened its event yet. The EventWaitHandle constructor has an overload that reports whether the event was newly created, so I can record this without probing anything. I initialise signalIsNew to false because the constructor runs only in the Windows arm of the conditional. I log the fact as "evento recém-criado" and do not state that the signal was lost, since a first process that opens the event in time could still receive it.

Take two second launches as examples. On Linux with another instance open, the present code logs that it is bringing the window forward, sends nothing and returns 0. The new code logs that this instance will close, then that the signal is unavailable on this system, then an exit line with code 0, and still returns 0. On Windows with a healthy running instance, today's log has the same single sentence; the new one adds "Sinal: enviado=True, evento recém-criado=False", so the two situations no longer read alike.

For the unhandled exception handler, ExceptionObject is cast with as, so a thrown object that is not an Exception leaves ex null and the log entry carries no hint of what it was. I keep the existing AppLog.Error call as it stands and follow it with one line giving the runtime type, IsTerminating and the time alive. For an InvalidOperationException the type repeats what the error entry probably already shows, but the other two facts are new. I place the line before ReportFatal so that it is written before the reporter does its work; whether the report picks up recent log lines still has to be checked.

Time alive needs a reliable starting point. A static readonly Stopwatch field would look neater, but in a class without a static constructor the runtime may delay that initialiser until first use, which would make the figure too small. A local started at the top of Main avoids that, and the handler can capture it. I print Elapsed in its default form, which does not depend on the user's culture and includes days, which suits an app that stays in the tray.

A normal exit gets its own line through a small LogExit helper, called from the second-launch branch and after StartWithClassicDesktopLifetime returns. I deliberately do not call it from the finally block: an exception there would also produce an exit line, and the line would stop meaning that Main finished in the ordinary way. I also do not add a catch around the UI call, because the domain handler already records such failures and a catch could change how the process ends. The process id appears both in the environment line and in the exit line, so overlapping runs can be paired up if they share a log file.

The empty catch around ReleaseMutex is there so the exit code still returns, and that reason holds. What it lacks is a trace, so the catch now passes the exception to AppLog.Error and goes no further. The comment beside it says the error is swallowed, so it has to change too. This relies on AppLog not throwing, which the handlers already assume.

Window tests call Program.Configure, and nothing there moves. A useful check is to launch twice on Windows and confirm that the second process returns 0, logs the signal result and an exit line, and that the first window still appears. On another system the same steps should log the unavailable signal and never claim to bring anything forward.

@@ -16,6 +16,8 @@
     [STAThread]
     public static int Main(string[] args)
     {
+        // Started first so the crash and exit lines can say how long the process lived.
+        var uptime = System.Diagnostics.Stopwatch.StartNew();
         BelneNia.Core.Diagnostics.CrashReporter.Initialize(
             "desktop",
             AppInfo.Version,
@@ -26,6 +28,8 @@
         {
             var ex = e.ExceptionObject as System.Exception;
             AppLog.Error("AppDomain", ex);
+            // `ex` is null when the thrown object is not an Exception; its type is still logged here.
+            AppLog.Info($"AppDomain: tipo={e.ExceptionObject?.GetType().FullName}, encerrando={e.IsTerminating}, ativo há {uptime.Elapsed}");
             BelneNia.Core.Diagnostics.CrashReporter.ReportFatal(ex, "AppDomain.UnhandledException");
         };
         System.Threading.Tasks.TaskScheduler.UnobservedTaskException += (_, e) =>
@@ -37,6 +41,11 @@
         };
         AppLog.Info($"=== BelneNia {AppInfo.Version} iniciando (args: {string.Join(' ', args)}) ===");
         AppLog.Info("Log: " + AppLog.CurrentPath);
+        // The pid pairs this line with the exit line when two runs overlap.
+        AppLog.Info($"Ambiente: pid {System.Environment.ProcessId}, "
+            + $"{System.Runtime.InteropServices.RuntimeInformation.OSDescription} "
+            + $"({System.Runtime.InteropServices.RuntimeInformation.ProcessArchitecture}), "
+            + System.Runtime.InteropServices.RuntimeInformation.FrameworkDescription);
 
         // initiallyOwned is true, so `first` is false when another process in this session already
         // holds the name; that instance keeps running and this one exits.
@@ -44,15 +53,27 @@
         // Created before the ownership check so both the new and the running instance open the
         // same named event. AutoReset means each Set wakes one wait. Named events exist only on
         // Windows; elsewhere there is no show signal.
+        // signalIsNew is true when no other process had the event open at this moment.
+        var signalIsNew = false;
         var showSignal = OperatingSystem.IsWindows()
-            ? new System.Threading.EventWaitHandle(false, System.Threading.EventResetMode.AutoReset, @"Local\BelneNia.App.Show")
+            ? new System.Threading.EventWaitHandle(false, System.Threading.EventResetMode.AutoReset, @"Local\BelneNia.App.Show", out signalIsNew)
             : null;
         if (!first)
         {
-            // Já há um BelneNia rodando (que pode estar escondido na bandeja) — traz ele pra frente.
-            AppLog.Info("Outra instância já aberta — trazendo para frente.");
-            // Asks the running instance to show itself, then exits without starting any UI.
-            showSignal?.Set();
+            // Já há um BelneNia rodando (que pode estar escondido na bandeja) — no Windows, traz ele pra frente.
+            AppLog.Info("Outra instância já aberta — esta vai encerrar.");
+            if (showSignal is null)
+            {
+                AppLog.Info("Sinal: indisponível neste sistema; a outra janela não será trazida para frente.");
+            }
+            else
+            {
+                // Asks the running instance to show itself, then exits without starting any UI.
+                // A new event here means the running instance may not be listening.
+                var sent = showSignal.Set();
+                AppLog.Info($"Sinal: enviado={sent}, evento recém-criado={signalIsNew}");
+            }
+            LogExit(0, uptime);
             return 0;
         }
 
@@ -63,15 +84,28 @@
         {
             // OnExplicitShutdown keeps the process alive when the window closes, so the app can
             // stay in the tray.
-            return BuildAvaloniaApp().StartWithClassicDesktopLifetime(args, ShutdownMode.OnExplicitShutdown);
+            var exitCode = BuildAvaloniaApp().StartWithClassicDesktopLifetime(args, ShutdownMode.OnExplicitShutdown);
+            LogExit(exitCode, uptime);
+            return exitCode;
         }
         finally
         {
             // ReleaseMutex throws if the calling thread does not own the mutex; the error is
-            // swallowed so the exit code still returns.
-            try { _single.ReleaseMutex(); } catch { }
+            // logged but not rethrown so the exit code still returns.
+            try
+            {
+                _single.ReleaseMutex();
+            }
+            catch (System.Exception ex)
+            {
+                AppLog.Error("Mutex", ex);
+            }
         }
     }
+
+    // Written only when Main returns normally; a run without this line crashed or was ended another way.
+    static void LogExit(int code, System.Diagnostics.Stopwatch uptime) =>
+        AppLog.Info($"=== BelneNia encerrando (pid {System.Environment.ProcessId}, código {code}, ativo há {uptime.Elapsed}) ===");
 
     public static AppBuilder BuildAvaloniaApp() => Configure(AppBuilder.Configure<App>().UsePlatformDetect());
 
